The dialog manager drops entries, destroys dialogs and closes the newest one without leaving any trace. Dead entries are pruned quietly when the current dialog is asked for. The bulk clear and close methods destroy an unknown number of objects. Closing the latest dialog returns true even when it only popped an already destroyed entry. When a dialog stays on screen or vanishes too early, nothing shows what the list held or what was done to it. Development builds should report this bookkeeping. The misleading close should be flagged in every build. Behaviour and return values must not change.

This class keeps a list of dialogs in creation order and treats the last live one as current. Several of its members change that list without saying anything. The `NowOpenDialog` getter removes null entries in place before it returns the last one. `dialogAllClear` destroys every live dialog and then swaps in a fresh list. `CloseNotLatestDialogAll` walks from the end, keeps the first live dialog it meets and destroys the rest. `CloseLatestDialog` either closes the last dialog or pops a dead entry. None of these paths logs anything. When a dialog leaks or disappears, the list's history cannot be rebuilt from the console.

The worst of these is the dead-entry branch of `CloseLatestDialog`. The existing comment says it returns true whenever the list was non-empty, even if only a dead entry was popped. A caller that treats true as "a dialog was closed" is probably wrong in that case, for example one that consumes a back press. The return value must stay as it is, because callers rely on it. So the honest fix is a warning at that point. It should appear in every build, since it describes a state the caller probably does not expect.

The other paths are routine bookkeeping, and they should not spam release builds. `NowOpenDialog` is a property and is probably read often, perhaps every frame. I want two levels. An informational line is printed only when `Debug.isDebugBuild` is true, which covers the editor and development builds. A warning line is always printed. Both go through two small private static helpers that add a common "[DialogManager]" prefix, so the output is easy to filter. `UnityEngine` is already imported, so `Debug` needs no new import.

I also considered logging at creation time in the two create methods. That is a different concern, and it would add a line for every dialog ever opened. The weakness here is in the paths that shrink or replace the list, so I keep the diagnostics there.

In `NowOpenDialog` I count the removed entries alongside the existing `--i; --count;` stepping. After the loop I log once, and only when the count is positive. A clean list therefore prints nothing, even if the property is read constantly. Each dead entry is reported once, because it is removed the first time it is seen. Take [A, null, null, B]. Today the getter returns B and prints nothing. With the change it still returns B, leaves [A, B], and prints "NowOpenDialog pruned 2 destroyed dialog(s), 2 left." because `count` has dropped to 2. The existing comment stays accurate, so it needs no change.

In `dialogAllClear`, the bare `continue` for null entries becomes a block that also counts them. A second counter tracks actual `GameObject.Destroy` calls. One line after the loop reports both numbers, before the list is replaced. Destroy is deferred, so this count means the number of destroy requests, not objects already gone. The log text does not say that; it reads "destroyed".

For `CloseNotLatestDialogAll` I add a destroyed counter next to `latestDialog`, increment it in the else branch, and log right after the loop. At that point `dialogObjList` is still the original list, because the fresh list is only assigned afterwards. The number of dead entries is therefore the original count minus the destroyed count, minus one if a dialog was kept. That avoids touching the null-skip line inside the loop. Take [A, B, null]. B is kept and A is destroyed, as the comment describes. The message names B, reports one destroyed dialog, and reports 3 − 1 − 1 = 1 dead entry. For an all-null list the kept name falls back to "none", the destroyed count is 0, and every entry counts as dead.

In `CloseLatestDialog` I expand both branches into blocks. On the live branch I capture `dialog.name` before calling `CloseWithoutSelect`. If closing ever destroys the object immediately, reading the name afterwards could fail, and logging must never be what throws. After `Remove` I log the name and how many entries are left. On the dead branch I keep the `RemoveAt` and add the warning. For [A, null], the method today returns true, leaves [A], and says nothing. With the change it still returns true and leaves [A], but it warns that a destroyed entry was popped and no dialog was closed. For [A, B] it closes B as before and, in a debug build, reports B with one entry left.

Nothing else may change. Return values, the order of destruction, which dialog is kept, and the replacement of the list all stay exactly as they are. The only additions are counters and log calls, and the counters feed nothing but the messages. Callers such as the card detail UI, which only creates dialogs, are unaffected. A test should pin down the observable outputs. `NowOpenDialog` on [A, null, null, B] still returns B. `CloseLatestDialog` on a list whose last entry is dead still returns true, shrinks the list by one, and raises exactly one warning. `CloseNotLatestDialogAll` still keeps only the newest live dialog. A clean list read repeatedly through `NowOpenDialog` logs nothing.

@@ -17,15 +17,35 @@
 		/// </summary>
 		private List<DialogBase> dialogObjList;
 
+		/// <summary>
+		/// Writes list bookkeeping (pruned, destroyed and closed dialogs) to the console. Only the
+		/// editor and development builds emit these, so release builds stay quiet.
+		/// </summary>
+		private static void LogDialog( string message )
+		{
+			if( Debug.isDebugBuild ) { Debug.Log( "[DialogManager] " + message ); }
+		}
+
+		/// <summary>
+		/// Reports list states that callers probably do not expect, in every build.
+		/// </summary>
+		private static void LogDialogWarning( string message )
+		{
+			Debug.LogWarning( "[DialogManager] " + message );
+		}
+
 		public DialogBase NowOpenDialog
 		{
 			get
 			{
 				int count = dialogObjList.Count;
+				int pruned = 0;
 				// Dead entries are removed in place, and stepping i and count back rechecks the
 				// slot that the next item shifted into. For [A, null, null, B], both nulls are
 				// removed and B is returned.
-				for( int i = 0; i < count; ++i ) { if( dialogObjList[i] == null ) { dialogObjList.RemoveAt( i );  --i; --count; } }
+				for( int i = 0; i < count; ++i ) { if( dialogObjList[i] == null ) { dialogObjList.RemoveAt( i );  --i; --count; ++pruned; } }
+
+				if( pruned > 0 ) { LogDialog( "NowOpenDialog pruned " + pruned + " destroyed dialog(s), " + count + " left." ); }
 
 				if( count <= 0 ) { return null; }
 
@@ -107,11 +127,15 @@
 		/// </summary>
 		public void dialogAllClear()
 		{
+			int destroyed = 0;
+			int dead = 0;
 			foreach( DialogBase dialog in dialogObjList )
 			{
-				if( dialog == null ) continue;
+				if( dialog == null ) { ++dead; continue; }
 				GameObject.Destroy( dialog.gameObject );
-			}
+				++destroyed;
+			}
+			LogDialog( "dialogAllClear destroyed " + destroyed + " dialog(s), skipped " + dead + " dead entries." );
 			
 			dialogObjList = new List<DialogBase>();
 		}
@@ -135,6 +159,7 @@
 		public void CloseNotLatestDialogAll()
 		{
 			DialogBase latestDialog = null;
+			int destroyed = 0;
 			
 			// Walking from the end means the first live dialog met is the newest. It alone is
 			// kept, and dead entries are dropped. For [A, B, null], B stays and A is destroyed.
@@ -148,8 +173,10 @@
 				else
 				{
 					GameObject.Destroy( dialog.gameObject );
-				}
-			}
+					++destroyed;
+				}
+			}
+			LogDialog( "CloseNotLatestDialogAll kept " + ( latestDialog != null ? latestDialog.name : "none" ) + ", destroyed " + destroyed + ", dropped " + ( dialogObjList.Count - destroyed - ( latestDialog != null ? 1 : 0 ) ) + " dead entries." );
 			
 			dialogObjList = new List<DialogBase>();
 			
@@ -165,8 +192,18 @@
 			{
 				DialogBase dialog = dialogObjList[ dialogObjList.Count - 1 ];
 				
-				if( dialog ) { dialog.CloseWithoutSelect(); dialogObjList.Remove( dialog ); }
-				else { dialogObjList.RemoveAt( dialogObjList.Count - 1 ); }
+				if( dialog )
+				{
+					string dialogName = dialog.name;
+					dialog.CloseWithoutSelect();
+					dialogObjList.Remove( dialog );
+					LogDialog( "CloseLatestDialog closed " + dialogName + ", " + dialogObjList.Count + " entries left." );
+				}
+				else
+				{
+					dialogObjList.RemoveAt( dialogObjList.Count - 1 );
+					LogDialogWarning( "CloseLatestDialog popped a destroyed entry; no dialog was closed but true is returned." );
+				}
 				
 				// Returns true whenever the list was non-empty, even if only a dead entry was
 				// popped.
